The helper that runs external commands is harder to read than it needs to be. The process setup repeats the same property prefix on line after line. The rule that turns a folder path into a single quoted command-line argument is buried inside a long string concatenation in the permission call, so it is easy to misread and cannot be reused. I want the process setup to read as one declaration and the quoting rule to stand on its own. Every command, argument string and result must stay exactly as it is today.

Today `ExecuteCommand` creates a fully qualified `System.Diagnostics.Process` and then sets seven `StartInfo` properties one statement at a time: `FileName`, `Arguments`, `UseShellExecute`, three redirect flags and `CreateNoWindow`. Each line repeats `myPro.StartInfo.`, so the configuration takes up most of the method. The statements that actually drive the child (start, drain stderr, feed stdin, read stdout, wait) get pushed down and are harder to follow. Nothing is wrong with the behaviour. The shape is just noisier than the job requires.

`SetDirOrFilePower` has a related problem. Its one call builds the argument as `"\"" + (strPath ?? "").Replace("\"", "") + "\" /t /g everyone:f"`. Three separate ideas are packed into that expression: a null path becomes empty, embedded quotes are removed, and the result is wrapped in quotes. The cacls switches follow right after. Telling where the quoted path ends and the switches begin means counting escaped quotes. The comment above the call has to spell out the quoting rule because the code does not show it plainly.

My plan is to pull the quoting rule into a small private static method in its own region. It follows the file's pattern of one region with a Chinese heading per member. The permission call then reads as the quoted path plus `" /t /g everyone:f"`. I keep the method private because nothing outside the class needs it, and widening the public surface is not part of this work. I also trim the comment on the call, because the helper now carries the quoting rule itself.

For the process setup I add `using System.Diagnostics;` and build the start info with the `ProcessStartInfo(cmd, arg)` constructor and an object initializer nested inside a `Process` initializer. The constructor stores `FileName` and `Arguments` directly, not through the property setters the current code uses, but it writes the same backing fields those setters write, so a null `arg` or `cmd` gives the same result as before. The note that `UseShellExecute` must be false for redirection stays, moved to sit next to that property inside the initializer. Everything after `myPro.Start()` stays as it is.

I also considered wrapping the process in a `using` block so it is disposed automatically. That would re-indent the whole rest of the method and change how the object is released when an exception is thrown, which goes beyond a readability cleanup. `myPro.Close()` already releases the handle on the normal path, so I leave that alone. I also rejected collapsing everything into `Process.Start(startInfo)`. It returns a different object and can return null in some cases, and that is not worth reasoning through for a purely cosmetic gain.

Two examples show the argument strings stay identical. For a path `C:\My Dir`, the current expression yields `"C:\My Dir" /t /g everyone:f`. The helper returns `"C:\My Dir"`, and appending `" /t /g everyone:f"` yields the same text. For a null path, both forms give `"" /t /g everyone:f`. A path such as `C:\a"b` loses its quote either way and becomes `"C:\ab" /t /g everyone:f`. The switches, the `"Y"` confirmation and the `cacls` command name do not change.

For `ExecuteCommand`, a call like `ExecuteCommand("head", "-n 1", "confirmed")` still starts `head` with arguments `-n 1` and the same redirections and hidden window. It writes `confirmed` to stdin, closes stdin and returns `confirmed` plus a newline, which the existing test trims and compares. Public signatures stay the same, so the tests and any other callers compile unchanged and get the same results.

The existing tests already cover both entry points. It would still be worth pinning down that `SetDirOrFilePower` works on a directory whose name contains a space, and that it tolerates a null path without throwing before the process starts. Those are the cases the quoting rule exists for, and they would catch a helper that forgets the null fallback or drops the surrounding quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Privodex.Common.Command
 {
@@ -14,11 +15,10 @@
         /// <param name="strPath"></param>
         public static void SetDirOrFilePower(string strPath)
         {
-            // Quote characters are stripped and the path is wrapped in quotes, so a path with
-            // spaces stays one argument; a null path becomes "". /t recurses into subfolders and
+            // The path is quoted as a single argument. /t recurses into subfolders and
             // /g everyone:f grants full control. "Y" is piped in to answer the confirmation
             // prompt.
-            PowerSetting.ExecuteCommand("cacls", "\"" + (strPath ?? "").Replace("\"", "") + "\" /t /g everyone:f", "Y");
+            PowerSetting.ExecuteCommand("cacls", PowerSetting.QuoteArgument(strPath) + " /t /g everyone:f", "Y");
         }
         #endregion
 
@@ -35,16 +35,18 @@
         {
             // Starts cmd with arg, optionally writes comfirm to its stdin, and returns everything
             // it wrote to stdout.
-            System.Diagnostics.Process myPro = new System.Diagnostics.Process();
-
-            myPro.StartInfo.FileName = cmd;
-            myPro.StartInfo.Arguments = arg;
-            // UseShellExecute must be false for the stream redirection below to work.
-            myPro.StartInfo.UseShellExecute = false;
-            myPro.StartInfo.RedirectStandardInput = true;
-            myPro.StartInfo.RedirectStandardOutput = true;
-            myPro.StartInfo.RedirectStandardError = true;
-            myPro.StartInfo.CreateNoWindow = true;
+            Process myPro = new Process
+            {
+                StartInfo = new ProcessStartInfo(cmd, arg)
+                {
+                    // UseShellExecute must be false for the stream redirection below to work.
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    CreateNoWindow = true
+                }
+            };
 
             myPro.Start();
             // Stderr is read in the background and dropped, so the child cannot block on a full
@@ -69,5 +71,20 @@
             return result;
         }
         #endregion
+
+
+        #region 参数加引号
+        /// <summary>
+        /// 参数加引号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string QuoteArgument(string value)
+        {
+            // Quote characters are stripped and the value is wrapped in quotes, so a value with
+            // spaces stays one argument; a null value becomes "".
+            return "\"" + (value ?? "").Replace("\"", "") + "\"";
+        }
+        #endregion
     }
 }
